The gateway modelling convention rule tells users which rule shapes break the convention by quoting each shape's name. Gateways are often left unnamed, and shapes without a mapped entity have no name at all. For these the message ends in an empty pair of quotes, so several failures in one diagram read exactly alike and nobody can tell which gateway to correct. An unnamed shape should instead be identified by the named elements directly before and after it, and empty quotes should never appear. Messages for named shapes, and the choice of which shapes are reported, must stay as they are.

The rule reports a shape when it has at most one structure-building predecessor and at most one structure-building successor. The failure it adds carries the configuration item and a text, and nothing in that call refers to the shape itself. The text is therefore the only thing here that points to the offending gateway. It consists of the rule's display name, the element type's display name and the value of the naming attribute in quotes. When the entity is null, or its name is empty, the quoted part collapses to an empty pair of quotes. The present comment even says so for shapes without a mapped entity.

Take a diagram with two unnamed gateways, one between "Receive order" and "Check stock", the other between "Pack goods" and "Ship goods", where the element type displays as Rule. Today both failures end in Rule "" and are identical character for character. With the new lines the first ends in Rule ("Receive order" -> "Check stock") and the second in Rule ("Pack goods" -> "Ship goods"). A gateway named "Approved?" ends in Rule "Approved?" before and after, because that path still builds the same quoted text.

Just dropping the quotes would look tidier but leave the two messages equally useless. A running number would make them distinct, yet the user has no such number on the diagram to compare with. The neighbours are a better handle: the check already works them out, and the condition guarantees at most one on each side, so a reported shape never needs a long list. I keep the filtered source and target shapes in two lists, test their counts exactly as now, and reuse them for the text. The filter is the same for both purposes, so a neighbour that does not count for the convention is not shown either.

The missing cases need a decision. A neighbour can be absent, can lack a mapped entity, or can itself be unnamed, which is likely where two gateways follow each other. In all three situations I show a question mark on that side, so a gateway with only "Receive order" before it ends in Rule ("Receive order" -> ?). If neither side yields a name, the text stops after the element type. Two completely isolated unnamed gateways therefore still read alike, but inventing an identifier for them would not help anyone find them. A name made only of blanks counts as unnamed, since quoting blanks is no more useful than quoting nothing.

Looking up a neighbour's name follows the same route as for the shape: primary mapped entity, entity type, naming attribute, with AT_NAME as the fallback. Since that fallback is now needed twice, it becomes a constant. For neighbours I tolerate an entity type that is not found and go straight to the fallback, because a lookup made only to enrich a message should not introduce a new way for the validation to fail. I assume neighbour shapes offer the same primary entity lookup as the shapes of the diagram, which is probably so but should be confirmed by the build.

I use an arrow rather than a word such as "between", because the other parts of the message come from localized display names and a fixed English word would stand out in other languages. The final formatting sits in a small private method that takes only the two names, and the lookup runs only when the shape has no name. The class is registered as an IValidationRule implementation through the service locator, and neither its public members nor its construction change, so that registration keeps working. The file's opening comment and the comment on unmapped shapes have to describe the new wording.

Tests should pin the full text for a named gateway, for an unnamed one with two named neighbours, with one named neighbour, and with none. They should also cover a shape without a mapped entity. One more case should confirm that a gateway with one incoming and two outgoing structure-building neighbours is still not reported, whether it has a name or not.

@@ -1,8 +1,9 @@
 /*
  * Flags each rule shape in the element's diagram that has at most one structure-building
  * predecessor and at most one structure-building successor, so it neither splits nor joins the
- * flow. The result is one failure per such shape, or a single success result. A missing diagram
- * gives an empty sequence.
+ * flow. The result is one failure per such shape, or a single success result. A failure quotes the
+ * shape's name, or the names of its neighbours when the shape has none. A missing diagram gives an
+ * empty sequence.
  */
 namespace Evvitor.Base.Framework.Services.ValidationRules
 {
@@ -19,6 +20,8 @@
     /// </summary>
     public class GatewayModellingConventionValidationRule : ValidationRuleBase
     {
+        private const string DefaultNamingAttributeTypeName = "AT_NAME";
+
         /// <inheritdoc/>
         public override string ConfigurationEntityType => "OTX_VALIDATION_RULE_GATEWAY_MODELLING_CONVENTION";
 
@@ -43,21 +46,50 @@
                 // Example: a gateway with one incoming and two outgoing connections passes. One
                 // incoming and one outgoing, or none at all, is reported. Neighbours are tested
                 // with the method-aware IsStructureBuilding overload.
-                if (shape.GetConnectedSourceShapes().Where(s => s.IsStructureBuilding(context.Method)).ToList().Count <= 1 &&
-                    shape.GetConnectedTargetShapes().Where(s => s.IsStructureBuilding(context.Method)).ToList().Count <= 1)
+                var sources = shape.GetConnectedSourceShapes().Where(s => s.IsStructureBuilding(context.Method)).ToList();
+                var targets = shape.GetConnectedTargetShapes().Where(s => s.IsStructureBuilding(context.Method)).ToList();
+                if (sources.Count <= 1 && targets.Count <= 1)
                 {
                     var entity = shape.GetPrimaryMappedEntity();
-                    // Shapes without a mapped entity are looked up by the shape itself, and the
-                    // quoted name is then empty.
+                    // Shapes without a mapped entity are looked up by the shape itself, and count
+                    // as unnamed.
                     var elementType = context.Method.FindEntityType(entity ?? (IEntity)shape);
+                    var name = $"{entity?.GetAttributeValueForDisplay(elementType.GetNamingAttributeTypeName() ?? DefaultNamingAttributeTypeName)}";
+                    var reference = $" \"{name}\"";
+
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        // An unnamed shape is identified by its neighbours, at most one on each side.
+                        var neighbourNames = new[] { sources, targets }
+                            .Select(neighbours => neighbours
+                                .Select(s => s.GetPrimaryMappedEntity())
+                                .Where(e => e != null)
+                                .Select(e => $"{e.GetAttributeValueForDisplay(context.Method.FindEntityType(e)?.GetNamingAttributeTypeName() ?? DefaultNamingAttributeTypeName)}")
+                                .FirstOrDefault() ?? string.Empty)
+                            .ToList();
+                        reference = GetNeighbourReference(neighbourNames[0], neighbourNames[1]);
+                    }
 
                     // Append validation result for shape that doesn't fit the convention
-                    results.Add(this.GetUnvalidatedResult(configurationItem, $"{this.GetLocalizedDisplayName(context.Storage)}{elementType.GetLocalizedDisplayName(context.Storage)} \"{entity?.GetAttributeValueForDisplay(elementType.GetNamingAttributeTypeName() ?? "AT_NAME")}\""));
+                    results.Add(this.GetUnvalidatedResult(configurationItem, $"{this.GetLocalizedDisplayName(context.Storage)}{elementType.GetLocalizedDisplayName(context.Storage)}{reference}"));
                 }
             }
 
             // Success is reported only when no rule shape broke the convention.
             return results.IsEmpty() ? StorageUtility.YieldThis(new OperationDataResult<IValidationRule>(this, OperationResultType.Success)) : results;
         }
+
+        // Gives e.g. ' ("A" -> "B")', with ? for a side without a name, or nothing if both lack one.
+        private static string GetNeighbourReference(string sourceName, string targetName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName) && string.IsNullOrWhiteSpace(targetName))
+            {
+                return string.Empty;
+            }
+
+            var source = string.IsNullOrWhiteSpace(sourceName) ? "?" : $"\"{sourceName}\"";
+            var target = string.IsNullOrWhiteSpace(targetName) ? "?" : $"\"{targetName}\"";
+            return $" ({source} -> {target})";
+        }
     }
 }
